Test runs leak state into one another. A peer opened in one test stays connected and logged in on the shared server for every later test, because nothing closes it. Every game start also makes a new folder under the system temp directory that is never removed, so folders pile up across runs and test processes.

Each run should start clean. The peers of the previous run should be disconnected. The previous run's folder should be gone. Folders left behind by earlier, long-dead test processes should be cleared. A test should also be able to disconnect a peer itself.

Every test in this suite goes through the same helper to start a game. It clears the client socket, resets the host, clears the log and nulls the singletons by reflection. Then it points the persistent path at a brand-new folder under the temp directory, writes the server list into that folder, sets the proxy and loads the level. The servers themselves are lazy statics, created once per process and shared by all tests. That sharing is why test parallelization is off.

Two things escape this reset. The first is the peers. A Peer opens its own TcpClient to the shared server in a field initializer, logs its player in, and then only sends. Nothing ever closes that client, and the helper keeps no record of it. Once a test ends, the peer object is simply dropped, and its socket stays open until the garbage collector finalizes it, if it ever does during the run. Meanwhile the server probably still lists a session for that player. Some tests even build a peer and throw it away after one send, such as `new GameRun.Peer (c [1]).Send (3000, Protocol.MG_MRGACP_REQ, ...)` in the marriage tests. Every later test then runs against a server that still holds those players online. Anything that counts sessions or looks a player up through `server.Sessions ()` can see them.

The second is the folder. `Host.persistentDataPath` is set to the temp path joined with "game-tests" and a fresh Guid, and a patchlist file is written into it. Nothing deletes it. Forty Starts in one process leave forty folders, each holding a patchlist and whatever the game saved during the test. A process killed mid-run, or an ordinary run, leaves them there for good.

For the peers, I want the helper to own them for the length of a run. I keep a static list in GameRun. A peer adds itself to it in its constructor, before it sends the login. The order matters: if the login never arrives, Until fails by throwing, and the constructor never returns. If the peer registered only after logging in, that half-open connection would again escape. Registering first means the next run still closes it.

The peer gets a public Close that removes it from the list and closes its TcpClient. It also implements IDisposable, with Dispose calling Close, so a test can scope a peer with a using block when it wants the player gone mid-test. I also expose the account it logged in as a read-only `player` field. When a test holds several peers it can tell which player each one plays without keeping a parallel array. This is additive; the constructor and Send keep their signatures, so every existing `new GameRun.Peer (...)` and `.Send (...)` compiles and behaves as before.

I considered closing the server's end as well, through the session's `client`, which a marriage test already closes on GameRun's own session. But a closed session left in `server.Sessions ()` may make the endpoint comparison in GameRun.Session throw on a disposed client, and I cannot be sure the server prunes it at once. Closing only the peer's end is what a player's game does on quitting. The server probably notices the end of stream and drops the session itself. I also decided against waiting for the server to drop it. A wait that depends on how fast the server reacts would either slow every Start or fail tests for a reason unrelated to them.

A new public static End does the teardown. It snapshots the list under its lock and closes each peer outside the iteration. The snapshot is needed because Close removes the peer from the same list, and removing inside a foreach over that list would throw. Locks in C# are reentrant, so Close taking the lock again is harmless in any case. End then deletes the current run's folder if there is one, and forgets it. Start calls End right after the host reset and the log clear. By then the game of the previous run has been torn down, so it should no longer hold files in the folder. Between End and the new path being assigned, nothing in Start touches the old folder. The singleton reflection and the Preload field reset only set statics to null.

To know which folder belongs to the run, Start remembers it in a static `_folder` before handing it to `Host.persistentDataPath`. The root path moves into a static `_root`, equal to the temp path joined with "game-tests". The folder is still `_root` joined with a Guid in "N" format, which is exactly the string the old single line built. The game sees no difference in where its data lives, and the patchlist line that follows is untouched.

Deletion goes through a small helper that calls `Directory.Delete` recursively and swallows IOException and UnauthorizedAccessException. A missing folder raises DirectoryNotFoundException, which is an IOException, so no existence check is needed. If some handle is still open the folder is simply left for a later clean-up. Cleaning temp files must never fail a test that has nothing to do with them.

The last run's folder has no next Start to remove it. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to call End. Depending on the test host, that event probably fires when the test process shuts down; where it does not, the stale sweep covers it. The same static constructor sweeps the root for folders left by earlier processes. Other test processes may be using the same root at the same moment, so I must not delete everything. I only remove subfolders whose last write time is more than a day old. A live run writes its patchlist at Start, which touches the folder's write time, so a current folder is never that old.

Take two tests in a row, where the first builds a Peer for player "b1a2b3c" and never keeps the object. Today, when the second test starts, that connection is still open and the server most likely still has a session whose account is that player. Under the new lines, the second Start calls End, the peer's TcpClient is closed, and the list is empty before the level loads. As a second case, a process that runs forty Starts today ends with forty folders under the root. Under the new lines, at most one exists at any time during the run. The last is removed on exit, or by the sweep of the next process once it is a day old.

Callers notice only additions: GameRun.End, Peer.Close, Peer.Dispose, the IDisposable interface and the `player` field. Start does more on entry, and the doc comments for the class, Start and Peer say so. A test can also close a peer explicitly and then let End run. Because Close removed it from the list, End does not close it twice. Closing a TcpClient twice would be harmless anyway.

A test worth writing opens a Peer, calls Start again, and checks that sending on the old peer now throws and that its player no longer appears among the server's sessions. That second check may need to poll with Until, since the server notices closure in its own time. Another test reads `Host.persistentDataPath` before and after a second Start. It asserts the first directory no longer exists and the second holds its patchlist.

@@ -10,11 +10,33 @@
 /// <summary>
 /// One run of the game as the host starts it: the stand-in server on free loopback ports, the
 /// persistent folder in a fresh temporary folder, the proxy setting pointing at the server's HTTP.
+/// What a run leaves behind, its peers' connections and its folder, goes when the next run starts.
 /// </summary>
 public static class GameRun
 {
 	static GameServer _server;
 	static GameServer _server2;
+
+	/// <summary>The folder under the temporary folder that holds the runs' persistent folders.</summary>
+	static readonly string _root = Path.Combine (Path.GetTempPath (), "game-tests");
+
+	/// <summary>The peers of the current run, closed when the run ends.</summary>
+	static readonly System.Collections.Generic.List<Peer> _peers = new System.Collections.Generic.List<Peer> ();
+
+	/// <summary>The persistent folder of the current run, deleted when the run ends.</summary>
+	static string _folder;
+
+	static GameRun ()
+	{
+		if (Directory.Exists (_root)) {
+			foreach (string stale in Directory.GetDirectories (_root)) {
+				if (Directory.GetLastWriteTimeUtc (stale) < DateTime.UtcNow.AddDays (-1)) {
+					Delete (stale);
+				}
+			}
+		}
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => End ();
+	}
 
 	public static GameServer server {
 		get {
@@ -38,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// A fresh game: the engine reset, the game's singletons new, the server list in the persistent
-	/// folder naming the test servers; then the first level loads.
+	/// A fresh game: the engine reset, the run before ended, the game's singletons new, the server list
+	/// in the persistent folder naming the test servers; then the first level loads.
 	/// </summary>
 	public static void Start (string level)
 	{
@@ -48,6 +70,7 @@
 		lock (Host.log) {
 			Host.log.Clear ();
 		}
+		End ();
 		foreach (Type type in typeof(Scenes).Assembly.GetTypes ()) {
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 				if ((field.Name == "instance" || field.Name == "_instance") && !type.ContainsGenericParameters) {
@@ -65,10 +88,40 @@
 		server.maintenance = false;
 		Host.LevelBuilder = Pieces.Build;
 		Host.AssetLoader = Scenes.LoadAsset;
-		Host.persistentDataPath = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
+		_folder = Path.Combine (_root, Guid.NewGuid ().ToString ("N"));
+		Host.persistentDataPath = _folder;
 		File.WriteAllText (Path.Combine (Host.persistentDataPath, "patchlist"), "测试服-127.0.0.1-" + server.port + "-1/测试二服-127.0.0.1-" + server2.port + "-2");
 		WebRequest.DefaultWebProxy = new WebProxy ("http://127.0.0.1:" + server.httpPort);
 		Host.LoadLevel (level);
+	}
+
+	/// <summary>
+	/// Ends the current run: the peers' connections closed, so that their players leave the server, and
+	/// the run's persistent folder deleted. The next Start does it first; a test may call it earlier.
+	/// </summary>
+	public static void End ()
+	{
+		Peer[] peers;
+		lock (_peers) {
+			peers = _peers.ToArray ();
+		}
+		foreach (Peer peer in peers) {
+			peer.Close ();
+		}
+		if (_folder != null) {
+			Delete (_folder);
+			_folder = null;
+		}
+	}
+
+	/// <summary>Deletes a run's folder, leaving it if a file in it is still held.</summary>
+	static void Delete (string folder)
+	{
+		try {
+			Directory.Delete (folder, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	/// <summary>An account with a character that has begun the new-player steps.</summary>
@@ -104,13 +157,23 @@
 		Until (() => Application.loadedLevelName == "StateCommunityHall" && UserMgr.getInstance.UserName == player.nick, "the hall's char info");
 	}
 
-	/// <summary>Another player's game as bare frames on its own connection: logged in, it sends for him.</summary>
-	public class Peer
+	/// <summary>
+	/// Another player's game as bare frames on its own connection: logged in, it sends for him. It belongs
+	/// to the run: the run's end closes it, unless the test has closed it before, by Close or a using block.
+	/// </summary>
+	public class Peer : IDisposable
 	{
 		System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient ("127.0.0.1", server.port);
 
+		/// <summary>The player the peer logs in.</summary>
+		public readonly Account player;
+
 		public Peer (Account player)
 		{
+			this.player = player;
+			lock (_peers) {
+				_peers.Add (this);
+			}
 			Send (600, 2, player.name, player.password, 0, 0, "");
 			Until (() => player.registeredOnly == false && Array.Exists (server.Sessions (), s => s.account == player), "the peer's login");
 		}
@@ -123,6 +186,20 @@
 			}
 			message.PushEnd (false);
 			client.GetStream ().Write (message.message, 0, message.message.Length);
+		}
+
+		/// <summary>Closes the peer's connection, as his game does on quitting.</summary>
+		public void Close ()
+		{
+			lock (_peers) {
+				_peers.Remove (this);
+			}
+			client.Close ();
+		}
+
+		public void Dispose ()
+		{
+			Close ();
 		}
 	}
 
